When the payroll text file is generated, an employee number that is empty or longer than ten characters goes out as blanks, and a duration that does not fit its six characters goes out as 0.0. The caller gets no sign of either, so an absence can reach payroll without an employee or without its hours. After generating a file, the calling code should be able to find out which rows and lines were affected, in which column, and what the row held. The file contents and existing calls must stay as they are.

The text file is made of fixed-width fields, and two of them have a fallback for values that cannot be placed. EmployeeNumber right-aligns the number in ten characters, and its own comment says that numbers over ten characters, or empty ones, become ten blanks, dropping the employee. QuantityBuilder does something similar for the duration: lengths one to six are padded to six, and everything else falls into the default branch and comes out as "   0.0".

Keeping the width is right, because a field of the wrong length would shift everything after it. What is missing is any trace of the substitution. The loop appends whatever the helpers return and moves on, and generateFile returns void, so a caller that gets control back normally cannot tell a clean file from one with an anonymous absence in it. Someone has to read the text file to notice.

Two values show it. With "12345678901" in Funcionario, eleven characters, the line carries ten blanks where the employee belongs, and nothing else happens. With a duration that is "1234,50" after Utils.FormatQuantity, the comma becomes a point, the length is still seven, and the line says "   0.0". By contrast a formatted "8,5" gives "   8.5", which is what everyone expects.

I want the caller to be able to ask afterwards. After the change the first row still writes ten blanks, but FieldProblems holds an entry with the row index, the line number, the column "Funcionario" and the value "12345678901". The second still writes "   0.0" and gives an entry for "Duracao". The formatted "8,5" gives no entry. The text written is the same in all three cases, because the helpers return the same strings and the loop appends them in the same order.

The obvious alternative is to throw when a value does not fit. I decide against it: callers that get a complete file today would start getting an exception, and the file has already been opened for overwriting by the time the loop runs, so the old one would be gone and the new one cut short. It would also reveal only the first bad row, whereas someone correcting the data wants all of them at once. A further optional argument next to the existing ones is possible too, but a result that can simply be read or ignored needs no change to the signature of generateFile.

For the employee I judge by what ends up in the line: if the returned field is blank after trimming, the line has no employee. That covers the overlong and the empty number, and it also catches a number consisting only of spaces, which is just as useless to payroll and would slip past a length check. The task is about lines that arrive without an employee, so looking at the outcome is the more honest test.

The same trick does not work for the duration. A formatted value of "0.0" has three characters and is padded to "   0.0", exactly the text used as the fallback, so comparing the result would accuse a legitimate zero. QuantityBuilder is the only place that knows which of the two happened, so it gets an out parameter that starts false and turns true in the default branch only. That keeps the width rule in one spot instead of repeating the number six in the loop. The method is private, so the altered signature concerns only this class.

The value I report for the duration is read from the row again, since fileLineDuration has been overwritten with the formatted text by then. A person looking for the bad entry searches for what the table holds, not for what formatting made of it. An empty duration is a corner I cannot settle from here: if Utils.FormatQuantity leaves it empty, it reaches the default branch and is reported with an empty value; if it turns it into some zero text, it is an ordinary zero and is not reported. Either answer matches what is written.

Each entry carries two positions. RowIndex is the zero-based index into the DataTable, which code can use to get back to the record. LineNumber is one-based and counts the lines composed, for someone with the text file open. They are not interchangeable, because rows without data are not written, so I count lines separately rather than deriving the number from i. One row can yield two entries, one per column, with the employee first.

The list is replaced at the start of every generateFile call, before the file is created. If creating the file fails, the caller therefore sees an empty list and not the leftovers of an earlier run, and a list taken from an earlier run is not altered by the next one. If a later row makes the generation fail, the list holds what was found up to then, which may include the line that never got written; I say so in the documentation of the property. It is handed out read-only, so a caller cannot alter the record by accident.

On the calling side nothing has to change. The program has a boolean Primavera setting in AppParameters, false when the data is too short to contain it, and that has nothing to do with this class gaining a property. Whatever runs the export can probably show the entries once it returns, but that is a separate step. The comment in EmployeeNumber should mention the report, since that is where a reader learns that the employee is dropped.

Tests should pin down a table with an eleven-character employee number, one with an empty number and one whose formatted duration has seven characters, checking both the unchanged line text and the entry. A formatted "0.0" and an employee number of exactly ten characters must give no entry. A row without data before a bad one should show RowIndex and LineNumber counting differently, and a clean second run on the same instance should leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using time.track.utils.Shared;
 using System.Data;
 
@@ -10,6 +11,44 @@
     public class Primavera
     {
         /// <summary>
+        /// A field that could not be written with a usable value from its row.
+        /// </summary>
+        public class FieldProblem
+        {
+            /// <summary>Zero-based index of the row in the DataTable.</summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>One-based number of the line in the text file.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>Name of the DataTable column.</summary>
+            public string Column { get; private set; }
+
+            /// <summary>Text of the column as it stands in the row.</summary>
+            public string Value { get; private set; }
+
+            internal FieldProblem(int rowIndex, int lineNumber, string column, string value)
+            {
+                RowIndex = rowIndex;
+                LineNumber = lineNumber;
+                Column = column;
+                Value = value;
+            }
+        }
+
+        private List<FieldProblem> fieldProblems = new List<FieldProblem>();
+
+        /// <summary>
+        /// Lines of the last generateFile call that went out without an employee number or
+        /// with the duration replaced by 0.0. Empty when every field was usable. If the
+        /// generation fails, it holds what was found until then.
+        /// </summary>
+        public IList<FieldProblem> FieldProblems
+        {
+            get { return fieldProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructor method
         /// </summary>
         public Primavera()
@@ -37,6 +76,13 @@
                 string fileLineDate;
                 string fileLineCodReason;
                 string fileLineDuration;
+                string employeeField;
+                bool durationReplaced;
+                // Rows without data are not written, so this differs from the row index.
+                int lineNumber = 0;
+
+                // A new list for each call; one handed out earlier is left as it was.
+                fieldProblems = new List<FieldProblem>();
 
                 // The file is overwritten if it exists; the writer is closed in the finally block.
                 stFile = System.IO.File.CreateText(path + "\\" + fileName);
@@ -50,7 +96,15 @@
                         fileLine = dtResult.Rows[i]["HorasFaltas"].ToString();
 
                         fileLineEmployee = dtResult.Rows[i]["Funcionario"].ToString();
-                        fileLine += EmployeeNumber(fileLineEmployee);
+                        employeeField = EmployeeNumber(fileLineEmployee);
+                        fileLine += employeeField;
+
+                        lineNumber++;
+                        // A blank field means that the line names no employee.
+                        if (employeeField.Trim() == string.Empty)
+                        {
+                            fieldProblems.Add(new FieldProblem(i, lineNumber, "Funcionario", fileLineEmployee));
+                        }
 
                         fileLineDate = dtResult.Rows[i]["Data"].ToString();
                         fileLine += DateBuilder(fileLineDate);
@@ -62,7 +116,12 @@
                         // Utils.FormatQuantity runs before QuantityBuilder, which then pads the
                         // result to six characters.
                         fileLineDuration = Utils.FormatQuantity(fileLineDuration);
-                        fileLine += QuantityBuilder(fileLineDuration);
+                        fileLine += QuantityBuilder(fileLineDuration, out durationReplaced);
+                        if (durationReplaced)
+                        {
+                            // Reports the text of the row, not the formatted one.
+                            fieldProblems.Add(new FieldProblem(i, lineNumber, "Duracao", dtResult.Rows[i]["Duracao"].ToString()));
+                        }
 
                         fileLine += dtResult.Rows[i]["Horas"].ToString();
 
@@ -122,6 +181,7 @@
         {
             // Right-aligns the number in ten characters, e.g. "42" becomes eight spaces then "42";
             // numbers over ten characters or empty ones become ten blanks, dropping the employee.
+            // generateFile reports such lines in FieldProblems.
             switch (Number.Length)
             {
                 case 1:
@@ -153,9 +213,11 @@
         /// Metodo para conferir o tamanho da duração do lançamento para gerar importação Tipo de Primavera
         /// </summary>
         /// <param name="Quantity"></param>
+        /// <param name="replaced">true when the quantity did not fit and 0.0 is returned instead</param>
         /// <returns></returns>
-        private string QuantityBuilder(string Quantity)
-        {
+        private string QuantityBuilder(string Quantity, out bool replaced)
+        {
+            replaced = false;
             //retiro vírgula por ponto
             Quantity = Quantity.Replace(",", ".");
             // Lengths 1–6 pad to six characters, e.g. "8" gives "     8" and
@@ -175,6 +237,7 @@
                 case 6:
                     return Quantity;
                 default:
+                    replaced = true;
                     return "   0.0";
             }
 
